If loading the documents for the chosen warehouse and date fails, for example because the server is unreachable, the exception escapes the refresh command instead of reaching the user. The dialog should show the error and keep working. A failure from a refresh that a newer one has replaced should stay silent.

RefreshDocuments clears the list and the selection, then awaits `_documentService.GetAllOfTypeDateAndDestinationLocation`. Nothing guards that await. The method only runs through the generated `RefreshDocumentsCommand.Execute(null)`, from the constructor, `OnSelectedWarehouseChanged` and `OnDateChanged`. The toolkit's async command rethrows a faulted task from `Execute` on the UI context unless it is configured otherwise. So a failing lookup is either an unhandled exception or, at best, one the user never sees. `Reprint` already handles this case: it catches any exception and shows `ex.Message` through `_messageDialogManager`. The refresh should handle failures the same way.

I wrap the lookup and the filling of the list in one try/catch. I do not catch only around the call because the return type of the service method is not spelled out in this class. Keeping `var documents` inside the try avoids having to name it. The catch applies the same version check as the success path. If `refreshVersion != _refreshVersion`, a newer refresh has taken over, so its outcome is what matters and the old failure is dropped without a dialog. Otherwise the message is shown with an exclamation icon and a Portuguese title, in line with the printing error. Documents stays empty, because the list was cleared before the await. SelectedDocument stays null, so Reprint stays disabled.

Example: the user opens the dialog with warehouse barn and the service throws "Ligação recusada". Today the exception is rethrown on the UI context after the command's Execute has returned. With the change, one dialog shows "Ligação recusada" and the list is empty. Second example: the user switches from barn to stock. The barn request fails after the stock request has started. `_refreshVersion` is now 2 and the failing call holds 1, so nothing is shown, and the stock results still fill the list.

A test should make the document service throw and check that the command's Execute does not throw, that `Documents` is empty, and that one message was shown. A second test should make a stale refresh fail after a newer one started and check that no message appears. The missing-warehouse early return and the ordering by descending `Number` do not change.

@@ -80,15 +80,27 @@
         if (SelectedWarehouse?.Id == null)
             return;
 
-        // The document type must have an Id, or .Value throws.
-        var documents = await _documentService.GetAllOfTypeDateAndDestinationLocation(_documentType.Id!.Value, Date, SelectedWarehouse.Id.Value);
-        // A newer refresh started during the await, so these results are stale and must not be
-        // added.
-        if (refreshVersion != _refreshVersion)
-            return;
-        // Highest document number first.
-        foreach (var document in documents.OrderByDescending(d => d.Number))
-            Documents.Add(document);
+        // A failure of the current refresh is shown to the user and not rethrown, so the command
+        // never faults. The list stays empty.
+        try
+        {
+            // The document type must have an Id, or .Value throws.
+            var documents = await _documentService.GetAllOfTypeDateAndDestinationLocation(_documentType.Id!.Value, Date, SelectedWarehouse.Id.Value);
+            // A newer refresh started during the await, so these results are stale and must not be
+            // added.
+            if (refreshVersion != _refreshVersion)
+                return;
+            // Highest document number first.
+            foreach (var document in documents.OrderByDescending(d => d.Number))
+                Documents.Add(document);
+        }
+        catch (Exception ex)
+        {
+            // A newer refresh replaced this one, so its failure no longer matters.
+            if (refreshVersion != _refreshVersion)
+                return;
+            _messageDialogManager.Show(ex.Message, "Erro documentos", MessageDialogButton.OK, MessageDialogIcon.Exclamation);
+        }
     }
 
     [RelayCommand(CanExecute = nameof(CanReprint))]
